Once a read of notification bytes has started, nothing can end it except enough bytes arriving or the timeout running out. A user who leaves a page or aborts an operation leaves a worker blocked for the rest of the wait, which can be many seconds.

Let callers cancel a pending read, for both the fixed-size and the request-sized kind. A cancelled read should end promptly and hand back whatever had arrived, as a timed-out one does, without raising an exception. The debug log should tell cancellation from timeout. Calls that ask for no cancellation must behave as before.

Both kinds of read come down to the same step: take one byte from the blocking queue, waiting up to a computed number of milliseconds, and leave the loop when that wait fails. The wait is the remaining budget with a floor of 200 ms. The only inputs that can end it are a byte arriving or the clock, so a caller that no longer cares about the answer has no say in the matter.

That matters because the reads run on a worker through Task.Run. Abandoning the returned task does not stop the worker, which stays parked on the queue. Worse, it is still a consumer: if a new exchange starts while the old read is waiting, the old read can take bytes that belong to the new reply. The firmware update page asks for 11 bytes with a timeout of 15000 ms plus its usual operation timeout, so the window is not a small one.

The natural tool is a CancellationToken, because BlockingCollection already has a TryTake overload that accepts one next to the millisecond wait. With it the blocked thread wakes as soon as the token fires. Polling the token between waits would be weaker: a wait can last the whole remaining budget, so I would have to slice it into short pieces and still react late.

What a cancelled read should give back needs a decision. The usual .NET answer is to let OperationCanceledException out. Here I prefer the convention already in place, where a short read is returned as it is rather than raised and callers check the length. Bytes taken before the cancellation have already left the queue and cannot be put back at its front, so throwing would lose them silently. Returning them keeps that data in the caller's hands, and the caller owns the token, so it can always ask whether it cancelled.

TryTake reports cancellation by throwing, so the exception has to be caught somewhere. I put that in one small helper, TryTakeByte, which returns false for an expired wait and for a cancelled one alike. Both loops then keep their present shape, with the same break on failure. Only OperationCanceledException is caught there, so any other fault from the queue still surfaces as it does now.

There is a trap in the async wrappers. It is tempting to hand the token to Task.Run as well, but if the token is already cancelled at that point, the work never starts and the await throws TaskCanceledException. That would give two different outcomes depending on a few milliseconds of timing. I pass the token only to the read itself, so a token cancelled beforehand leads to an empty array, and I leave a comment saying why.

Existing calls have to keep compiling. An optional last parameter does that for the request-sized call, for the plain two-integer calls, and for the one that names rxLength and passes the timeout by position. The default token can never be cancelled, so TryTake with it waits exactly as the two-argument form does, and the computed wait, including the 200 ms floor, is untouched. An assembly compiled separately against these methods would need a rebuild, but the callers are probably all built together with this class.

Take a fixed read of 3 bytes with a timeout of 5000 ms, where one byte arrives and the user gives up at 400 ms. Under the present code the second TryTake keeps waiting until about 5000 ms and the caller then gets one byte. With a token the wait ends at about 400 ms, the same single byte comes back, and the log line reads "GetBytes cancelled, 1/3 timeoutMs=5000". Without a token the result and the text "GetBytes timeout, 1/3 timeoutMs=5000" are as they are today.

For a request-sized read the target starts at 1000 until DynamicLength gives a real length. If two bytes have come in, the length is still unknown and the token fires, the log says "GetBytes cancelled, 2/1000" followed by the timeout. The 1000 looks odd there, but a timeout prints the same figure at present, and I would rather not give the number a second meaning.

The wording of that line needs care, since calling an intentional abort a timeout would mislead anyone reading a trace. Both reads build the same message, so a second helper picks the word from the token's state. There is one harmless race: a wait can expire just before the token is cancelled, and the line then says cancelled. Only the debug text is affected. A read that receives its last byte before the token fires is complete, so it logs nothing and is returned in full.

Cancelling a read does not cancel the request. The device may still answer, and those bytes will sit in the queue for whoever reads next. I do not drain them as part of the cancellation, because they have probably not arrived yet at that moment. Clearing leftovers before the next request remains the caller's job, and I say so in the comment on the request-sized wrapper. TryTake also checks the token before it takes anything, so bytes already queued when the token fires stay there too.

Tests can feed the queue through AddReceived with no Bluetooth device at all. They should pin down that cancelling mid-wait returns well before the timeout with the bytes received so far, that a token cancelled in advance gives an empty array without an exception and leaves queued bytes for a later read, and that a read with enough bytes is complete when a live token is passed. The same cases belong on both overloads, together with one plain timeout to show that the default path still returns a short array.

@@ -4,12 +4,14 @@
  * itself. CharacteristicOnValueUpdated is the producer and the GetBytes methods are the consumers,
  * optionally run on a worker through the async wrappers. StartUpdates or Subscribe must attach the
  * handler before a response is expected. ClearBuffer drains and returns any leftover bytes, and
- * ReadTime holds the duration of the most recent read.
+ * ReadTime holds the duration of the most recent read. A caller can end a pending read early with a
+ * cancellation token, and the read then returns what had arrived, just as it does on a timeout.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SydeLio.Models;
 using SydeLio.Utils;
@@ -93,9 +95,17 @@
             return retBytes;
         }
 
-        public async Task<byte[]> GetBytesAsync(RequestModel command)
-        {
-            return await Task.Run(() => GetBytes(command));
+        /// <summary>
+        /// Cancelling the token ends the read early and returns the bytes received so far; it does
+        /// not throw. The device may still answer afterwards, so callers should clear the buffer
+        /// before the next request.
+        /// </summary>
+        public async Task<byte[]> GetBytesAsync(RequestModel command,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token is not given to Task.Run, which would throw if it were already cancelled
+            // instead of returning a short read.
+            return await Task.Run(() => GetBytes(command, cancellationToken));
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         /// all bytes so far, returns a non-negative length. For example, if it returns 10 after the
         /// third byte, the loop stops at 10 bytes.
         /// </summary>
-        private byte[] GetBytes(RequestModel command)
+        private byte[] GetBytes(RequestModel command, CancellationToken cancellationToken)
         {
             List<byte> list = new List<byte>();
             int timeoutMs = command.ReceiveTimeout;
@@ -119,7 +129,8 @@
                 // bytes can run past ReceiveTimeout.
                 elapsedMs = Math.Max(200, timeoutMs - (int)stopwatch.ElapsedMilliseconds);
                 byte[] tmp = new byte[1];
-                if (!bc.TryTake(out tmp[0], elapsedMs))
+                // Cancellation ends the wait at once, whatever is left of it.
+                if (!TryTakeByte(out tmp[0], elapsedMs, cancellationToken))
                 {
                     break;
                 }
@@ -132,11 +143,11 @@
                 }
             }
 
-            // A short read is returned as it is rather than raised, so callers must check the
-            // length.
+            // A short read, timed out or cancelled, is returned as it is rather than raised, so
+            // callers must check the length.
             if (list.Count < total)
             {
-                Log.Debug($"GetBytes timeout, {list.Count}/{total} timeoutMs={timeoutMs}");
+                LogShortRead(list.Count, total, timeoutMs, cancellationToken);
             }
 
             stopwatch.Stop();
@@ -144,16 +155,45 @@
             return list.ToArray();
         }
 
-        public async Task<byte[]> GetBytesAsync(int rxLength, int timeout_ms)
-        {
-            return await Task.Run(() => GetBytes(rxLength, timeout_ms));
+        /// <summary>
+        /// This waits for a single byte. It returns false when the wait runs out or the token is
+        /// cancelled, and takes nothing from the queue in either case.
+        /// </summary>
+        private bool TryTakeByte(out byte value, int waitMs, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return bc.TryTake(out value, waitMs, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        private void LogShortRead(int received, int expected, int timeoutMs,
+            CancellationToken cancellationToken)
+        {
+            string reason = cancellationToken.IsCancellationRequested ? "cancelled" : "timeout";
+            Log.Debug($"GetBytes {reason}, {received}/{expected} timeoutMs={timeoutMs}");
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the read early and returns the bytes received so far; it does
+        /// not throw.
+        /// </summary>
+        public async Task<byte[]> GetBytesAsync(int rxLength, int timeout_ms,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await Task.Run(() => GetBytes(rxLength, timeout_ms, cancellationToken));
         }
 
         /// <summary>
         /// This reads a fixed byte count and trims the array to what actually arrived, so a timeout
-        /// yields fewer bytes, possibly none.
-        /// </summary>
-        private byte[] GetBytes(int numElements, int timeout_ms)
+        /// or a cancellation yields fewer bytes, possibly none.
+        /// </summary>
+        private byte[] GetBytes(int numElements, int timeout_ms, CancellationToken cancellationToken)
         {
             var retArray = new byte[numElements];
 
@@ -165,7 +205,7 @@
             {
                 elapsedMs = Math.Max(200, timeout_ms - (int)stopwatch.ElapsedMilliseconds);
                 byte[] tmp = new byte[1];
-                if (!bc.TryTake(out tmp[0], elapsedMs))
+                if (!TryTakeByte(out tmp[0], elapsedMs, cancellationToken))
                 {
                     break;
                 }
@@ -174,7 +214,7 @@
             }
             if (i < numElements)
             {
-                Log.Debug($"GetBytes timeout, {i}/{numElements} timeoutMs={timeout_ms}");
+                LogShortRead(i, numElements, timeout_ms, cancellationToken);
             }
 
             stopwatch.Stop();
